Only some calls on the COM client recover from a dropped or timed-out connection. The date lookup (BuscarFechaServidor) and the program path lookup (BuscarPathProgramaArreglo) never reconnect. They always fail with the inactivity message, so the user has to log in again, while the Midas calls and EjecutarSQL quietly rebuild the session and retry. I want COM callers to be able to opt in, through a property named ReconectarConsultas, so these two read-only lookups also rebuild the session and retry once. It stays off by default so existing callers keep today's errors. Calls that change data on the server must keep their current behaviour.

Today the class handles connection loss in two different ways. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch CommunicationException and TimeoutException, call InicializaServer and repeat the call once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for CommunicationException only. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa turn both failures into a COMException built from the exception's type name, two spaces and the fixed Message text, which asks the user to log in again. BuscarFechaServidor and BuscarPathProgramaArreglo belong to that last group. Their names suggest lookups that only read from the server, so a single retry after rebuilding the session would be safe, yet a COM caller has no way to ask for it.

The simplest reading of the request would be to make these two methods reconnect always, like AS_ApplyUpdates. That would change what existing callers get. Someone who today catches the inactivity COMException from BuscarFechaServidor and shows a login screen would instead see a re-login happen behind its back, or a COMException carrying the server's login error text from InicializaServer. The task asks for an opt-in, so the default must keep the current messages exactly. I use a public bool property, ReconectarConsultas, backed by a field g_reconectarConsultas that starts as false, in the same g_ naming the other state fields use.

I put the property on the class and not on IProgramClient. That interface has a fixed Guid so early-bound COM clients keep its identity, and adding a member to it would change its layout under the same Guid. The class is marked ClassInterfaceType.AutoDual and has a ProgId, so a public property on it already reaches script and late-bound callers by name. For the same reason I leave the interface and all existing member signatures alone. Everything callers do today, from Set_Appserver through ProgramLogin to the IProgramClient calls, still compiles and gets the same results.

I limit the option to the two lookups on purpose. ActualizarSalidas, GenerarRMT and AsignaEmpresa send something to the server, and a communication or timeout failure does not prove that the first call never ran there. Repeating it could apply the update twice. Generic is a general dispatcher whose effect the code does not show, so I leave it out too. AS_Execute stays as it is as well. Its doc comments already say what they do and remain true, except for ActualizarSalidas and GenerarRMT. Their summaries point at BuscarFechaServidor as the model, and that stops being accurate once BuscarFechaServidor can reconnect. I reword both to say they never reconnect, whatever the property holds. The file header also says that the methods that do not retry report the inactivity message, so I add the exception for the two lookups there.

Inside BuscarFechaServidor, each of the CommunicationException and TimeoutException handlers first checks ReconectarConsultas. When it is false, the handler throws the same COMException as before, with the same two-space format, so nothing changes. When it is true, the handler calls InicializaServer and returns the result of calling com.BuscarFechaServidor() again. This mirrors AS_ApplyUpdates. If the retry itself fails, that exception leaves the handler unwrapped, and the summary says so, just as the one on AS_ApplyUpdates does.

BuscarPathProgramaArreglo needs a little more. Its ldatain and ldataout live inside the try block and are out of scope in the handlers. So the retry path casts pArrPrograma again and declares a fresh ldataout, the same way EjecutarSQL handles it. Then it calls com.BuscarPathProgramaArreglo again and assigns pDataOUT. pDataOUT is an out parameter, so every path that completes normally must assign it. The retry path does, and the path that does not retry throws, so the compiler is satisfied. The cast stays inside the method's try region. A non-array input still fails there first as a COMException naming InvalidCastException, and no reconnect happens in that case.

InicializaServer brings its own failure modes, and they pass straight through. It calls Set_Appserver with g_servidor and g_puerto, which aborts the old channel and builds a new one. Then it replays ProgramLogin with g_data_in. If that login returns 1, it throws a COMException whose text is the login error. So with the option on, a caller whose server is still down gets that message instead of the inactivity text. I think that is acceptable for someone who opted in, and it matches what the retrying Midas calls already do. If ProgramLogin was never called, g_data_in is null. The replayed login then probably fails on the server side, and the error surfaces through ProgramLogin's own handlers.

Timeouts deserve a thought. Retrying after a TimeoutException can double how long the caller waits, because the first call already used up the whole operation timeout. That is one more reason to leave the option off by default. A caller who turns it on is choosing recovery over a fast failure.

Here is an example with a channel that has faulted after an idle period and a caller who has not touched the new property. BuscarFechaServidor catches CommunicationException or one of its subclasses and throws a COMException whose message is that exception's FullName, two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what it throws today. Now take the same situation with ReconectarConsultas set to true and a server that is back up. The channel is rebuilt, the stored login runs again, and the caller receives the server's DateTime with no exception.

Now BuscarPathProgramaArreglo with the input new object[] { "NOMINA", "RECURSOS" } and a timeout on the first call. With the option off, the caller gets "System.TimeoutException  " followed by the inactivity text, as today. With it on, the session is rebuilt, the same two-element array is cast again from pArrPrograma and sent, and pDataOUT receives the server's array.

A test should pin both branches for each of the two methods. With the property at its default, a communication failure must produce the unchanged two-space inactivity message. With the property set, a failure followed by a healthy server must return the server's value, and the reconnect must happen only once. A further case should check that ActualizarSalidas still reports the inactivity message when the property is true. The existing tests probably run against a real test server, so simulating the failure will most likely need a channel that is made to fault, for instance by aborting it before the call.

The remaining changes only keep the comments true. They cover the header's account of which methods retry, the new property's own summary, and the summaries of BuscarFechaServidor, BuscarPathProgramaArreglo, ActualizarSalidas and GenerarRMT. The Message field's description, that methods which do not retry append it after the type name, stays accurate, because the two lookups still do exactly that when the option is off.

@@ -5,8 +5,9 @@
  * method turns COM variants into object arrays, calls the channel, and converts failures into
  * COMException. On a CommunicationException, and for some methods also on a TimeoutException,
  * InicializaServer rebuilds the channel from the stored server, port and login data and the call
- * is retried once; other methods report the fixed inactivity message instead. Dispose closes or
- * aborts the channel.
+ * is retried once; other methods report the fixed inactivity message instead, except that the
+ * lookups BuscarFechaServidor and BuscarPathProgramaArreglo also rebuild and retry once when the
+ * caller has set ReconectarConsultas. Dispose closes or aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +80,18 @@
         /// log in again; methods that do not retry append it after the exception type name.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Off by default. When set, the lookups BuscarFechaServidor and BuscarPathProgramaArreglo
+        /// rebuild the session through InicializaServer and retry once on a communication or
+        /// timeout failure instead of reporting the inactivity message. Methods that change data
+        /// on the server keep their current behaviour, since the failed call may already have run.
+        /// </summary>
+        bool g_reconectarConsultas = false;
+        public bool ReconectarConsultas
+        {
+            get { return g_reconectarConsultas; }
+            set { g_reconectarConsultas = value; }
+        }
 
         /// <summary>
         /// Does no work; the channel is only created by Set_Appserver.
@@ -452,7 +465,9 @@
         }
 
         /// <summary>
-        /// No reconnect; each failure message puts two spaces between the type name and the text.
+        /// With ReconectarConsultas set, communication and timeout failures rebuild the session and
+        /// retry once, and a failure of the retry itself is not caught here; otherwise no reconnect.
+        /// Each failure message puts two spaces between the type name and the text.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -466,6 +481,40 @@
             }
             catch (CommunicationException ex)
             {
+                if (!ReconectarConsultas)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReconectarConsultas)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Never reconnects, whatever ReconectarConsultas holds, since the update may already have
+        /// reached the server; failure messages are separated by two spaces.
+        /// </summary>
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException ex)
@@ -479,36 +528,9 @@
         }
 
         /// <summary>
-        /// Same error handling as BuscarFechaServidor: no reconnect, and messages separated by two
-        /// spaces.
-        /// </summary>
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
-        /// <summary>
         /// The cast of pArrPrograma sits inside the try block, so a non-array input becomes a
-        /// COMException naming InvalidCastException.
+        /// COMException naming InvalidCastException. With ReconectarConsultas set, communication
+        /// and timeout failures rebuild the session and retry once, like BuscarFechaServidor.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
@@ -525,11 +547,25 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!ReconectarConsultas)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                // The array from the try block is out of scope here, so the input is cast again
+                // for the retry.
+                object[] ldatain = (object[])pArrPrograma;
+                object[] ldataout;
+                com.BuscarPathProgramaArreglo(ldatain, pStParams, pStTipUsua, pStCodUsua, out ldataout);
+                pDataOUT = ldataout;
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReconectarConsultas)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] ldatain = (object[])pArrPrograma;
+                object[] ldataout;
+                com.BuscarPathProgramaArreglo(ldatain, pStParams, pStTipUsua, pStCodUsua, out ldataout);
+                pDataOUT = ldataout;
             }
             catch (Exception ex)
             {
@@ -539,7 +575,8 @@
 
         /// <summary>
         /// The server's integer result is returned unchanged; failures are handled as in
-        /// BuscarFechaServidor.
+        /// BuscarFechaServidor with ReconectarConsultas off, whatever its value, because the
+        /// failed call may already have run on the server.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
